When a show-arrow trigger definition is wrong, the failure says almost nothing. A bad ShowDuration, Target, Show or Hide surfaces as whatever the underlying parser throws, without the attribute or the definition. An XML declaration or comment ahead of the element ends in a null reference, as does an ENERGY trigger whose Show event is not an energy spawn. Parse should report malformed XML and rejected attribute values as a FormatException that names the culprit and keeps the cause. It should accept a leading declaration or comment. The ENERGY mismatch should raise an InvalidOperationException that identifies the definition. Valid definitions and defaults stay unchanged.

Parse turns a small piece of XML into a trigger, and every attribute on it is optional. When an attribute is present, its text goes straight into a parser: CustomEnum for Target, EventDescriptor.Parse for Show and Hide, uint.Parse for ShowDuration. Nothing in between adds context, so a rejected value leaves Parse as a bare exception about some string. Whoever wrote the definition has to work out which trigger and which of the four attributes was meant.

ShowDuration shows this best, because uint.Parse has known behaviour. With ShowDuration="1.5" the present line throws a FormatException, and with ShowDuration="-5" it throws an OverflowException. Neither mentions ShowDuration, and the second has a different type for what is the same mistake to the author. A caller that wants to report bad content has to anticipate both, plus whatever the other two parsers raise.

With the new lines, the first input gives a FormatException that starts with TriggerShowArrow: ShowDuration="1.5" is not valid, expected a whole number of seconds from 0 to 4294967295. The framework's own message and the XML of the element follow. The input -5 gives the same sentence with its own value and the same exception type, and the OverflowException survives as the inner exception. The upper bound in the text is simply the range of uint, which still does the parsing.

The second weakness is the way the element is found. Parse takes doc.FirstChild, which is the element only when nothing stands before it. For text that begins with an XML declaration or a comment, the first child is that declaration or comment, whose Attributes property is null, so the lookup of Target throws a NullReferenceException. The XML is perfectly well formed, which makes that failure especially misleading.

I could detect that case and throw a better message, but there is nothing wrong with the input to complain about. DocumentElement is the root element whatever precedes it, and once LoadXml succeeds there always is one. For text that starts with the element, FirstChild and DocumentElement are the same node, so definitions that load now read exactly as before. A definition with a leading comment starts to load instead of failing.

LoadXml itself throws XmlException for malformed text. That message has a line and position, but they are of little use without the text they refer to. I catch only XmlException there and rethrow it as a FormatException with the definition attached. A null argument is a programming mistake and not bad content, so I let that exception pass through untouched.

For the attributes I want one private generic reader instead of four try blocks. It takes the node, the attribute name, a phrase for what is expected, the fallback and the parser. Four copies of the same catch would drift apart, and the present pattern of four lookups followed by four conditionals is already repetitive. I give the type argument explicitly, so that EventDescriptorNever.DEFAULT is treated as an EventDescriptor and the uint result widens to float as it does today.

The reader catches Exception, which is broader than I normally like. The reason is that I know what uint.Parse throws but not what the enum and descriptor parsers throw; probably an ArgumentException or something similar. The try block contains nothing but the parser call, and the cause is kept, so nothing is swallowed. One thing still has to be checked: if CustomEnum returns some value for an unknown name instead of throwing, a misspelled Target passes as it does now.

The third gap appears during play. For the ENERGY target, onShow casts the event with as EventEnergySpawn and calls getEnergy on the result at once. If the Show descriptor matches some other kind of event, the cast gives null and the next line throws a NullReferenceException. The mistake is in the definition, because ENERGY only makes sense with a spawn event, yet the exception points at a line of code.

Rejecting that pairing inside Parse is tempting, since it would fail earlier. But Parse holds a descriptor, and what that descriptor can match is decided elsewhere; a check there would probably need knowledge of how event types are laid out. The cast in onShow already holds the definite answer, so I test it there and throw an InvalidOperationException naming the type of the event that matched. Ignoring the event quietly would be worse, as the arrow would never appear and nobody would learn why.

By then the XML is long gone, so the trigger has to remember it. Parse stores its text in a private field, and the runtime message includes it. A trigger made through the public constructor has no such text, and the message says so instead of printing an empty value. I leave the constructor's signature alone, since code that builds triggers directly has nothing useful to pass.

Clone has to carry that text as well. It builds a new trigger through the constructor, so without an extra assignment a copy would claim it had no definition. Triggers are probably cloned from loaded content before they listen, which would make that the usual case and not a corner. The comment in Clone says only the target, descriptors and duration are carried, so it has to change too.

I deliberately leave the defaults as they are. An absent Target still means ArrowTargetType.SIZE, absent Show and Hide still mean EventDescriptorNever.DEFAULT, and an absent ShowDuration is still 100,000,000 seconds. Making any of them mandatory could break definitions that load today. The attributes are also still parsed in the order Target, Show, Hide, ShowDuration, so with two bad values the first in that order is the one reported.

Tests should pin the contract and not the full wording. ShowDuration values of 1.5 and -5 should both give a FormatException whose message contains the attribute name and the value, with a non-null inner exception. An unclosed element should give a FormatException caused by an XmlException, and a declaration or comment before a valid element should parse. For ENERGY, a matching event that is not a spawn should raise the InvalidOperationException with the definition in its message, on a parsed trigger and on its clone alike.

@@ -6,6 +6,8 @@
  * triggered set, and the arrow is removed when the energy arrives untriggered or is consumed.
  * Arrows tied to an energy live in arrowMap_ and all others in arrowIds_; hiding folds the map
  * into the list before clearing every id.
+ * Parse reports a bad definition as a FormatException naming the attribute and its value. The
+ * definition text is kept so that a mismatch found later, during play, can be traced back to it.
  */
 using Math;
 using Scene;
@@ -60,6 +62,13 @@
             // listeners decide when an arrow appears.
             if (targetType_ == ArrowTargetType.ENERGY) {
                 EventEnergySpawn eSpawn = (e as EventEnergySpawn);
+                if (eSpawn == null) {
+                    // Only a spawn event carries an energy to track, so the definition pairs
+                    // ENERGY with an unsuitable Show event.
+                    throw new InvalidOperationException(
+                        "TriggerShowArrow: Target ENERGY needs a Show event of type EventEnergySpawn, but " +
+                        e.GetType().Name + " matched. " + describeDefinition());
+                }
                 Energy energy = eSpawn.getEnergy();
                 energy.addArrivedListener(onEnergyArrived);
                 energy.addConsumedListener(onEnergyConsumed);
@@ -158,6 +167,16 @@
             arrowIds_.Add(uiId);
         }
 
+        /// <summary>
+        /// Text for error messages raised after parsing, to identify the trigger at fault.
+        /// </summary>
+        private string describeDefinition() {
+            if (definition_ == null) {
+                return "The trigger was constructed without an XML definition.";
+            }
+            return "Definition: " + definition_;
+        }
+
         private void onEnergyArrived(Energy energy, bool triggered) {
             UiMgr uiMgr = GameMgr.Instance.getUiMgr();
             if (triggered) {
@@ -261,9 +280,10 @@
         }
 
         public override object Clone() {
-            // The clone carries only the target, descriptors and duration; its counts, tracked
-            // energies and arrows start empty.
+            // The clone carries only the target, descriptors, duration and definition text; its
+            // counts, tracked energies and arrows start empty.
             TriggerShowArrow clone = new TriggerShowArrow(targetType_, show_, hide_, duration_);
+            clone.definition_ = definition_;
             return clone;
         }
 
@@ -297,24 +317,57 @@
         public static TriggerShowArrow Parse(string value) {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(value);
-            XmlNode node = doc.FirstChild;
-
-            XmlAttribute targetAttr = node.Attributes["Target"];
-            XmlAttribute showAttribute = node.Attributes["Show"];
-            XmlAttribute hideAttribute = node.Attributes["Hide"];
-            XmlAttribute durationAttribute = node.Attributes["ShowDuration"];
+            try {
+                doc.LoadXml(value);
+            } catch (XmlException ex) {
+                throw new FormatException("TriggerShowArrow: the definition is not well-formed XML. " +
+                                          ex.Message + " Definition: " + value, ex);
+            }
+            // The root element is used rather than the first child, which may be an XML
+            // declaration or a comment and then has no attributes.
+            XmlNode node = doc.DocumentElement;
 
             // A missing Target falls back to ArrowTargetType.SIZE, and a missing Show or Hide
             // falls back to EventDescriptorNever.DEFAULT.
-            ArrowTargetType target = (targetAttr != null) ? CustomEnum<ArrowTargetType>.Parse(targetAttr.Value) : ArrowTargetType.SIZE;
-            EventDescriptor show = (showAttribute != null) ? EventDescriptor.Parse(showAttribute.Value) : EventDescriptorNever.DEFAULT;
-            EventDescriptor hide = (hideAttribute != null) ? EventDescriptor.Parse(hideAttribute.Value) : EventDescriptorNever.DEFAULT;
+            ArrowTargetType target = parseAttribute<ArrowTargetType>(
+                node, "Target", "the name of an arrow target",
+                ArrowTargetType.SIZE, text => CustomEnum<ArrowTargetType>.Parse(text));
+            EventDescriptor show = parseAttribute<EventDescriptor>(
+                node, "Show", "an event description",
+                EventDescriptorNever.DEFAULT, text => EventDescriptor.Parse(text));
+            EventDescriptor hide = parseAttribute<EventDescriptor>(
+                node, "Hide", "an event description",
+                EventDescriptorNever.DEFAULT, text => EventDescriptor.Parse(text));
             // ShowDuration must be a non-negative whole number; when absent it defaults to
             // 100,000,000 seconds.
-            float duration = (durationAttribute != null) ? uint.Parse(durationAttribute.Value) : 100 * 1000 * 1000;
-
-            return new TriggerShowArrow(target, show, hide, duration);
+            float duration = parseAttribute<float>(
+                node, "ShowDuration", "a whole number of seconds from 0 to " + uint.MaxValue,
+                100 * 1000 * 1000, text => uint.Parse(text));
+
+            TriggerShowArrow trigger = new TriggerShowArrow(target, show, hide, duration);
+            trigger.definition_ = value;
+            return trigger;
+        }
+
+        /// <summary>
+        /// Reads one optional attribute of a definition. An absent attribute gives the fallback,
+        /// and a value that the parser rejects raises a FormatException naming both.
+        /// </summary>
+        private static T parseAttribute<T>(XmlNode node, string name, string expected, T fallback, Func<string, T> parse) {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null) {
+                return fallback;
+            }
+
+            try {
+                return parse(attribute.Value);
+            } catch (Exception ex) {
+                // The parsers reject bad text with different exception types, so all of them are
+                // reported alike and the cause is kept as the inner exception.
+                throw new FormatException("TriggerShowArrow: " + name + "=\"" + attribute.Value +
+                                          "\" is not valid, expected " + expected + ". " +
+                                          ex.Message + " Definition: " + node.OuterXml, ex);
+            }
         }
 
         // State.
@@ -338,5 +391,10 @@
         /// Energies that currently have this trigger's arrived and consumed listeners attached.
         /// </summary>
         List<Energy> energies_ = new List<Energy>();
+        /// <summary>
+        /// The XML this trigger was parsed from, used only in error messages. Null when the trigger
+        /// was constructed directly.
+        /// </summary>
+        string definition_;
     }
 }
